When ValidateRemoteCertificate refuses a certificate it often returns a bare false. A name mismatch, a chain with status errors and a certificate that is absent from its chain all look the same to the caller, and the chain status that caused the refusal is dropped. Whoever has to fix a failing connection needs to know which check failed and, for a chain, every status that was raised. Let callers ask for a short readable reason together with the result. Existing three-argument calls must keep compiling and give the same results and exceptions as today.

ValidateRemoteCertificate has two ways of refusing a certificate. Some failures are thrown as SSLManagerException with a specific code, such as PN_NOT_YET_VALID_CERTIFICATE or PN_CERTIFICATE_NOT_AVAILABLE, and those already explain themselves. The others come back as false: the RemoteCertificateNameMismatch branch returns it directly, and the RemoteCertificateChainErrors branch returns whatever CheckCert decides. A caller who receives false has no means of telling these apart from the result alone.

The loss is greatest inside CheckCert. It walks chain.ChainStatus and returns false at the first entry whose Status is not NoError, so the flag that decided the outcome is known for a moment and then forgotten, and any later entries are never looked at. The final return false at the bottom of the method covers a different situation, where no status was bad but the certificate was not matched in the chain, or there was no usable chain at all. Both end in the same value.

I want the reason to travel beside the boolean. Turning the false results into exceptions would be closer to the other branches, but it would change what today's callers get, and the listener, the watcher and the connector all return this method's result straight on. So the three-argument method stays with its signature and its results, and a second form with an out string parameter does the work. The old form calls it and ignores the text. That keeps one set of checks, so the two forms cannot drift apart.

I considered handing back the raw X509ChainStatusFlags instead of a string. That would serve chain errors well, but a name mismatch and a certificate missing from an otherwise clean chain have no flag there, and both would show up as NoError next to a false result. A short sentence covers all three cases, and for chain errors it can still carry the flag names. The text is null when the certificate is accepted, so there is no stale or misleading message on success.

For the chain I combine the statuses rather than stop at the first one. Starting from NoError, which is zero, each Status is or-ed in, and the chain is refused if the total differs from NoError. That is the same decision as before: any single bad entry makes the total non-zero, and an empty array or one holding only NoError leaves it at zero. What is gained is that every raised flag ends up in the message, because the enum is a flags type and prints its members by name.

Take a chain whose ChainStatus holds UntrustedRoot and then RevocationStatusUnknown, with only RemoteCertificateChainErrors set. Today CheckCert stops at UntrustedRoot and the caller sees false. With the change the caller still sees false, and the longer form also gives "The certificate chain has errors: UntrustedRoot, RevocationStatusUnknown." With RemoteCertificateNameMismatch set, today's answer is also just false; afterwards it is false with "The certificate name does not match."

Some edges deserve care. If both the name mismatch and the chain error bits are set, the mismatch branch still wins, so only the mismatch is reported; I leave that order alone because reordering is not needed for this. The final message, that the certificate was not found in the certificate chain, has to hold for a null or empty chain too, and it does. The cases that throw go on throwing, with their codes as the explanation, and the comment on the new form says so, so that nobody expects a text there. CheckCert is private to the class, so extending its parameters affects no one outside.

A test should pin that both forms agree for the same input, that the reason is null when SslPolicyErrors.None is passed with a currently valid certificate, and that a mismatch gives false with a text. For the chain, building a self-signed certificate that is not trusted should yield false and a reason containing UntrustedRoot, though the exact set of flags may vary by platform, so the test should look for that name and not compare the whole sentence. A not yet valid certificate should still throw from both forms.

@@ -13,6 +13,23 @@
         /// </summary>
         public static bool ValidateRemoteCertificate(X509Certificate2 clientCertificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+            string rejectionReason;
+            return ValidateRemoteCertificate(clientCertificate, chain, sslPolicyErrors, out rejectionReason);
+        }
+
+        /// <summary>
+        /// Validates the certificate that the remote side has presented and tells why it was rejected.
+        /// Failures that have their own error code are still thrown as SSLManagerException.
+        /// </summary>
+        /// <param name="clientCertificate">the certificate that the remote side has presented</param>
+        /// <param name="chain">the chain built for the certificate</param>
+        /// <param name="sslPolicyErrors">the policy errors found during the handshake</param>
+        /// <param name="rejectionReason">a short text naming the failed check if the result is false, otherwise null</param>
+        /// <returns>true if the certificate is accepted</returns>
+        public static bool ValidateRemoteCertificate(X509Certificate2 clientCertificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, out string rejectionReason)
+        {
+            rejectionReason = null;
+
             if (DateTime.Today < clientCertificate.NotBefore)
             {
                 throw new SSLManagerException(SSLManagerErrorCode.PN_NOT_YET_VALID_CERTIFICATE);
@@ -28,11 +45,12 @@
             }
             else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNameMismatch) != 0)
             {
+                rejectionReason = "The certificate name does not match.";
                 return false;
             }
             else if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             {
-                return CheckCert(clientCertificate, chain);
+                return CheckCert(clientCertificate, chain, out rejectionReason);
             }
             return true;
         }
@@ -40,17 +58,23 @@
         /// <summary>
         /// Checks that the chain has no errors and the certificate is one of the elements of the chain
         /// </summary>
-        /// <returns>true if the chain has no errors and the certificate is found in the chain</returns>
-        static bool CheckCert(X509Certificate2 cert, X509Chain chain)
+        /// <returns>true if the chain has no errors and the certificate is found in the chain;
+        /// if false, rejectionReason names the failed check, otherwise it is null</returns>
+        static bool CheckCert(X509Certificate2 cert, X509Chain chain, out string rejectionReason)
         {
+            rejectionReason = null;
             if (cert != null && chain != null && chain.ChainElements.Count > 0)
             {
+                // Collect every status, so that the reason names all errors and not only the first
+                X509ChainStatusFlags chainErrors = X509ChainStatusFlags.NoError;
                 foreach (X509ChainStatus status in chain.ChainStatus)
                 {
-                    if (status.Status != X509ChainStatusFlags.NoError)
-                    {
-                        return false;
-                    }
+                    chainErrors |= status.Status;
+                }
+                if (chainErrors != X509ChainStatusFlags.NoError)
+                {
+                    rejectionReason = "The certificate chain has errors: " + chainErrors + ".";
+                    return false;
                 }
                 X509ChainElementEnumerator t = chain.ChainElements.GetEnumerator();
                 while (t.MoveNext())
@@ -61,6 +85,7 @@
                     }
                 }
             }
+            rejectionReason = "The certificate was not found in the certificate chain.";
             return false;
         }
     }
